Effects built from several renderers lose their own layering once they are shown on a widget. Every renderer is given the same sorting order, the panel's order plus the effect's offset, so a glow authored behind a burst no longer has any guaranteed place behind it. Whoever plays an effect should be able to ask for its authored layering to be kept, whether the effect sits above or below its panel, and at any time while it plays. Effects that do not ask for this must be sorted exactly as they are today.

Each time it runs with a widget whose panel is found, the base Update collects the active renderers under the effect and gives each the same number: the panel's sorting order plus the effect's sortingOrder offset. That is right for an effect with one renderer. For an effect made of several it is lossy, because whatever order the artist gave the renderers relative to each other is overwritten by a single value.

Take a panel at 10, an offset of 1, and three renderers authored at 0, 1 and 3. Under the present lines all three end up at 11. Unity then has to separate them by something other than sorting order, so a background glow may draw over the burst that was meant to cover it. What I want for the same input is 11, 12 and 14: the effect still starts just above its panel, and the gaps between its layers survive.

I do not want this to become the default. An effect that spans several orders can reach past a neighbouring panel: with another panel at 12, the renderer at 14 now draws above it, where today everything stops at 11. Existing effects have presumably been tuned against the flat behaviour, so the layered form has to be something the caller asks for. With the option off, the added layer offset is zero and the result is the same sum as now.

The shape of the option follows ForceBringToFront, which callers already use on the effect that comes back from BeginEffect. ElementWindow, for example, calls it with 10 straight after starting the effect. A public method that takes a bool sits naturally beside it, and it leaves the BeginEffect signatures in the subclasses alone. A public field would also work, but a method matches how the neighbouring setting is changed.

The awkward part is knowing the authored values. Once Update has written to a renderer, its original order is gone, and a caller may turn the option on after the effect has been on screen for a while. So I record the orders whether or not the option is set, and always before anything is written. Reading them at the moment the option is switched on would be simpler, but it would find three elevens and preserve nothing.

Init is the right moment for the first recording. It already walks the children, inactive ones included, to decide whether the effect loops, so the effect's hierarchy is expected to be in place by then. I include inactive renderers for the same reason: if a hidden child has the lowest order and only becomes active halfway through, the lowest value is known from the start and the visible layers do not jump when it appears.

Init alone is not quite enough. It is virtual, Unity does not run it, and UIWidgetEffect overrides it, probably calling the base version, though I would check that. Children can also be attached while an effect plays. Update therefore records any renderer it has not met before, just ahead of the loop that assigns orders. For renderers already known this is one dictionary lookup each, and the stored value is never replaced, so an order that Update itself wrote is not mistaken for an authored one. It also means the later lookup always finds an entry.

Authored orders need not start at zero. A prefab may hold 100, 101 and 102, and adding those directly to the panel order would throw the effect far above where the offset says it belongs. I subtract the lowest recorded order instead, so with the panel at 10 and the offset at 1 those three come out at 11, 12 and 13. The offset keeps its meaning as the place where the effect begins.

A negative offset needs the opposite anchor. The offset of -1 exists to put an effect under its panel, and today that gives 9 on a panel at 10. If I anchored the lowest layer there, the 0, 1, 3 example would give 9, 10 and 12, and part of the effect would come out in front of the panel. For negative offsets I subtract the highest recorded order, which gives 6, 7 and 9. The topmost layer takes the place the flat effect has today and the rest stack beneath it. An offset of zero follows the positive rule, with the lowest layer level with the panel.

Because the anchor is chosen from the current offset on each Update, ForceBringToFront keeps working in both modes and may move an effect from below to above during play. With an offset of 10 the example becomes 20, 21 and 23. Its comment should say which layer the offset refers to when layering is kept, as that is no longer every renderer. Switching the option off again returns all renderers to the single shared order on the next Update.

The recorded entries live as long as the effect does. If a child renderer is destroyed early, its entry stays and still counts towards the lowest or highest value. I am content with that, since it keeps the remaining layers still instead of shifting them, and the memory goes with the effect. A child attached later with a lower order than any seen so far does move the anchor, and the others shift up to make room, which is what keeping the order requires.

Tests should pin the default first: authored 0, 1, 3 on a panel at 10 with offset 1 must all read 11. With the option on they should read 11, 12 and 14, and with offset -1 they should read 6, 7 and 9. Two more cases are worth having: turning the option on after several flat updates must give the same numbers as turning it on at once, and an inactive lowest layer must not change the others when it is activated.

@@ -4,6 +4,8 @@
  * closes. Subclasses set the window, widget and sorting offset in their BeginEffect and then call
  * Init, which is not run by Unity itself. Init also marks the object DontDestroyOnLoad, so outside
  * the window-close handler only subclass logic removes it.
+ * All renderers of an effect share one sorting order by default; KeepLayerOrder lets them keep the
+ * layering they were authored with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,20 @@
     protected float duration = 1;
     protected string effectName = string.Empty;
 
+    private bool keepLayerOrder = false;
+    // The sorting order each renderer had before this effect first changed it.
+    private Dictionary<Renderer, int> authoredOrders = new Dictionary<Renderer, int>();
+    private int lowestAuthoredOrder;
+    private int highestAuthoredOrder;
+
     protected virtual void Init()
     {
         DontDestroyOnLoad(gameObject);
 
         WinMsg.RegisterMsg(WinMsgType.WindowClose, OnWindowClose);
+
+        // Inactive renderers count too, so the layers do not shift when one is activated later.
+        RecordAuthoredOrders(GetComponentsInChildren<Renderer>(true));
 
         loop = false;
 
@@ -55,15 +66,58 @@
             if (panel != null)
             {
                 Renderer[] renderers = GetComponentsInChildren<Renderer>();
+                // Catches renderers that were attached after Init.
+                RecordAuthoredOrders(renderers);
                 foreach (Renderer renderer in renderers)
                 {
                     // Renderers sit at the panel order plus the offset, e.g. a panel at 10 with
-                    // offset 1 gives 11 and with offset -1 gives 9.
-                    if (renderer.sortingOrder != panel.sortingOrder + sortingOrder)
-                        renderer.sortingOrder = panel.sortingOrder + sortingOrder;
+                    // offset 1 gives 11 and with offset -1 gives 9. Kept layers spread out from
+                    // there, away from the panel.
+                    int order = panel.sortingOrder + sortingOrder + GetLayerOffset(renderer);
+                    if (renderer.sortingOrder != order)
+                        renderer.sortingOrder = order;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the sorting order of every renderer not met before. It must run before Update
+    /// writes to them, because the authored value is lost afterwards.
+    /// </summary>
+    private void RecordAuthoredOrders(Renderer[] _renderers)
+    {
+        for (int i = 0, imax = _renderers.Length; i < imax; ++i)
+        {
+            if (authoredOrders.ContainsKey(_renderers[i]))
+                continue;
+
+            int order = _renderers[i].sortingOrder;
+            if (authoredOrders.Count == 0)
+            {
+                lowestAuthoredOrder = order;
+                highestAuthoredOrder = order;
+            }
+            else
+            {
+                lowestAuthoredOrder = Mathf.Min(lowestAuthoredOrder, order);
+                highestAuthoredOrder = Mathf.Max(highestAuthoredOrder, order);
+            }
+            authoredOrders.Add(_renderers[i], order);
+        }
+    }
+
+    /// <summary>
+    /// Distance of a recorded renderer from the effect's own offset; 0 unless layers are kept.
+    /// </summary>
+    private int GetLayerOffset(Renderer _renderer)
+    {
+        if (!keepLayerOrder)
+            return 0;
+
+        // An effect below its panel hangs from its highest layer, so no layer rises above the panel.
+        int anchor = sortingOrder < 0 ? highestAuthoredOrder : lowestAuthoredOrder;
+        return authoredOrders[_renderer] - anchor;
     }
 
     protected virtual void OnDestroy ()
@@ -130,7 +184,17 @@
     }
 
     /// <summary>
-    /// The new offset is applied to the renderers on the next Update.
+    /// Chooses whether the renderers keep their authored order among themselves or all share one
+    /// sorting order, which is the default. Can be changed at any time; applied on the next Update.
+    /// </summary>
+    public void KeepLayerOrder(bool _keep)
+    {
+        keepLayerOrder = _keep;
+    }
+
+    /// <summary>
+    /// The new offset is applied to the renderers on the next Update. When layers are kept, it
+    /// places the lowest layer, or the highest one if the offset is negative.
     /// </summary>
     public void ForceBringToFront(int _sortingOrder)
     {
